Today a shot or crash that hits the shields is absorbed in full, however little shield is left. A ship with 5 shields that takes a 20-damage hit ends with 0 shields and untouched armour, and the other 15 points are simply lost. Some levels and ship balances want a big hit to break through thin shields instead. Please add an Inspector option so that damage the shields cannot absorb carries over to the armour. This applies to enemy shots and to crash damage alike. The current behaviour must stay the default, so existing prefabs play exactly as before.

Both damage paths, `takeDamage` for projectiles and `takeCrashDmg` for crashes, make the same choice. If `playerManager.playerShields > 0`, the hit comes off the shields, the shield sound plays, and a negative result is clamped back to 0. Only when shields are already at 0 does the `else` branch touch `playerManager.playerHealth`. The comment above the projectile branch says it outright: excess is dropped. The clamp is where the overflow disappears. The amount below zero is overwritten with 0 and nothing keeps it. A large hit landing on nearly empty shields is therefore worth no more than one that just empties them. The file offers no way for a designer to change that.

I want a public bool, `shieldOverflow`, next to the other tuning fields. A serialized bool defaults to false, so every existing prefab keeps today's rules unless someone ticks the box. That matters because a balance change should not slip in silently on ships already tuned around full absorption.

The overflow value is just the negated shield total at the moment the clamp fires. I capture it as `-playerManager.playerShields` before the shields are set to 0. When the option is on, I pass it to a small new method, `damageArmor(int dmg)`. That method does what the armour branches already do: subtract from `playerHealth`, call `deathSequence()` at zero or below, and otherwise play `armorHitSnd` and run `dmgEffect()`. Routing the overflow through one helper keeps death handling and the hit flash identical for both callers.

I could fold the two existing `else` branches into that helper as well. That would be cleaner, but it means rewriting both armour branches whose behaviour does not change. The projectile branch also differs slightly, because it reads `shot.getDamage()` instead of taking an amount. I leave those branches alone and let the helper serve the new overflow case only. They can be merged later as a separate cleanup.

Take a ship with 5 shields and 30 armour hit by a 20-damage shot. Today it ends with 0 shields and 30 armour, and only the shield sound plays. With `shieldOverflow` on, the clamp sees -15, so 15 reaches the armour. The ship ends at 0 shields and 15 armour, plays the shield sound and then the armour sound, and flashes `dmgColor`. If armour were 10 instead, it would drop to -5 and `deathSequence()` would run from within the shield branch. That is the behaviour the option is meant to enable. Crash damage through `takeCrashDmg(dmg)` follows the same numbers, since the change mirrors the projectile path there.

There are edge cases to check. When a hit leaves the shields at exactly 0, the `< 0` test is false, so nothing overflows and armour is untouched in both modes. With 20 shields and a 20-damage shot, the result is 0 shields and full armour either way. The invulnerability rules do not move. In `takeDamage`, `isDamaged` is set before any damage is applied, so an overflowing hit still opens exactly one window. `takeCrashDmg` still checks only `spawnInvul` and sets no window, and overflow does not change that. Playing both hit sounds on a break-through hit seems right to me, because the player really did lose both shields and armour. On a lethal overflow only the shield sound plays before the explosion, the same as a lethal armour hit today, which skips `armorHitSnd`.

The comment above the projectile shield branch becomes false as written. I reword it so it describes both modes with the same 5-shields, 20-damage example. Callers are unaffected. `takeCrashDmg(int)` keeps its signature, and the blast and crash scripts call it exactly as before. No names change.

A test should pin down three things. With the flag off, 5 shields, 30 armour and a 20-damage hit must give 0 and 30. With the flag on, the same hit must give 0 and 15, and with 10 armour it must trigger the death sequence. With either setting, a hit that brings the shields to exactly 0 must leave armour alone. The same cases should be run through `takeCrashDmg` to confirm that both paths agree.

@@ -15,6 +15,9 @@
 	public float invulTime;
 	public float dmgTime;
 	public float spawninvulTime;
+
+	//If true, damage beyond what the shields can absorb carries over to the armor.
+	public bool shieldOverflow;
 
 	//Change sprite colors declaration.
 	public Color dmgColor;
@@ -133,14 +136,21 @@
 		//If the robot has shields, they absorb the damage.
 		if (playerManager.playerShields > 0){
 			
-			// Shields absorb the whole shot and any excess is dropped; 5 shields hit for 20 end at
-			// 0 with armour unchanged.
+			// Shields absorb the shot first. With shieldOverflow off, any excess is dropped; 5 shields
+			// hit for 20 end at 0 with armour unchanged. With it on, the other 15 goes to the armour.
 			playerManager.playerShields -= shot.getDamage();	
 			musicManager.playSE("SFX", shiledHitSnd);
 			
 			//Se queda en cero
 			if (playerManager.playerShields < 0){
+				//Damage the shields couldn't take.
+				int overflow = -playerManager.playerShields;
 				playerManager.playerShields = 0;
+				
+				//Optionally carry it over to the armor.
+				if (shieldOverflow) {
+					damageArmor(overflow);
+				}
 			}
 		}
 		//Shields off, but robot has armor.
@@ -185,7 +195,14 @@
 				
 				//Se queda en cero
 				if (playerManager.playerShields < 0){
+					//Damage the shields couldn't take.
+					int overflow = -playerManager.playerShields;
 					playerManager.playerShields = 0;
+					
+					//Optionally carry it over to the armor.
+					if (shieldOverflow) {
+						damageArmor(overflow);
+					}
 				}
 			}
 			//Shields off, but robot has armor.
@@ -211,6 +228,22 @@
 		
 	}
 	
+	//Deals the damage that got past the shields to the armor.
+	void damageArmor (int dmg) {
+		
+		playerManager.playerHealth -= dmg;
+		
+		//If equal to cero, sends the robot to the DeathSequence.
+		if (playerManager.playerHealth <= 0){
+			deathSequence();
+		}
+		//Play the hit sound.
+		else {
+			musicManager.playSE("SFX", armorHitSnd);
+			dmgEffect();
+		}
+	}
+	
 	//Enable damage
 	void setInvulnerability () {
 		isDamaged = false;
